Returning to the previous scene only remembers one scene. Go from Map to Bedroom to Store, return twice, and the second return lands in Store again instead of Map, so a player bounces between two scenes. Returning should lead back step by step along the way the player came. Entering a scene already on that way should count as going back to it, and with nothing left the player stays put. A scene should be able to tell whether a return is possible. We also need certain scenes, or one finished visit, skipped on return. PreSceneID keeps its meaning.

The return is a single line today: WillReturnPrevScene passes PreSceneID to WillSwitchNextScene. PreSceneID is overwritten on every scene change, because SwitchScene sets it to CurSceneId just before CurSceneId takes mNextSceneId. It is therefore always the scene that played last, whatever the reason for leaving it. That is a correct answer to "what played before this", but only a correct answer to "where does back lead" as long as the player has not just gone back.

Take the route Map, Bedroom, Store. In Store, PreSceneID is Bedroom, so the first return goes to Bedroom, as it should. On that switch PreSceneID becomes Store. A second return from Bedroom then asks for Store, a third asks for Bedroom, and Map is never reached this way. Restarting a scene has the same flaw: Map, Race, Race leaves PreSceneID at Race, so a return from the second race starts a third one.

The cause is that one value cannot hold a way. I want the controller to keep the scenes that lead to the current one in the order they were entered, and to let the return read the nearest of them. With that, the first route holds Map and Bedroom while Store plays. The first return leaves only Map, the second goes to Map and leaves nothing. In the restarted race the way still holds only Map, so the return goes there.

I considered changing what PreSceneID means, so that it would point at the scene further back after a return. I leave it alone. It is public, and other code probably compares it to find out where the player just came from, which is still a fair question after going back. The return target becomes its own property, ReturnSceneId, and I give PreSceneID a short comment so that the two are not mixed up.

The simplest structure would be a stack that is pushed on every onward switch and popped in WillReturnPrevScene. I do not want to pop at the request. A request only records the next scene, and another request can replace it before the switch happens, in which case a popped entry would be lost although the player never went there. Updating the way inside SwitchScene, at the point where CurSceneId changes, ties it to what really gets entered. Asking twice before the hand-over also gives the same target twice.

A plain stack would also need to be told which switches are returns. Scenes do go home by name: the bathroom scene calls WillSwitchNextScene with Map. With pushes alone, Map, Bathroom, Map would hold Map and Bathroom, and a return from Map would lead into the bathroom. So I use one rule for both cases. If the entered scene is already on the way, the way is cut from that scene on, and otherwise the scene being left is appended. A return then needs no flag, because its target is on the way by definition.

That rule also bounds the list. No scene can be on it twice, and the current scene is never on it, so it cannot outgrow the table of scenes the game has. I need no length limit and no cleanup for long sessions. Entering the scene that is already current is handled first and leaves the way as it is, which is what fixes the restarted race.

The start needs care. CurSceneId is probably Main before the first real scene, and Main must not become something to return to. I append the left scene only when sSceneManagerTypes has it, which is the same test WillSwitchNextScene uses to accept a request. When nothing is left to return to, ReturnSceneId gives Main, and the request is refused by that existing check. No second refusal path is needed, and OnScenePlayEnded probably just lets the current scene resume, though that branch is worth confirming in a test.

This does change one result on purpose. After Map, Feed and a return, another return from Map leads to Feed at present and is refused afterwards, because Map is the start of the way. A scene that shows a return button should be able to hide it in that position, so CanReturnPrevScene says whether there is a target. I should still check whether any scene relies on the old alternation between two scenes, though I think that unlikely.

Once the way is longer than one step, it matters which scenes are sensible to come back to. Some games may never want a mini game in the middle of the way back. For this I add scenesPassedOverOnReturn as a public field beside firstSceneId and tipDialogPrefabName, so it can be set in the same manner. It is empty by default, so every scene can be returned to unless someone chooses otherwise.

I apply that list when the target is looked up, not when a scene is appended. With Race in the list and the route Map, Race, Store, the way still holds Map and Race, but ReturnSceneId skips Race and gives Map. Entering Map then cuts Race away with it. A change to the list at run time therefore takes effect at once, also for scenes that were left earlier.

A fixed list cannot tell a finished visit from an interrupted one. A race left for the store halfway is worth returning to, and the same race after its end probably is not. PassOverCurSceneOnReturn lets the playing scene say so for this visit only. It is read when the scene is left, and it is cleared on every entry, including a restart of the same scene, so a mark never leaks into the next visit.

Nothing here touches the order of the switch itself. The way is updated immediately before PreSceneID is set, while CurSceneId still names the scene being left, and the log line that follows keeps its text. WillSwitchNextScene keeps its behaviour, and only its comment grows to say that naming a scene on the way counts as going back to it.

Tests should pin Map, Bedroom, Store with two returns ending in Map, then a third return that stays in Map with CanReturnPrevScene false. A second should go home by name and check that no return into the left scene is offered. A third should restart Race and return to Map. Two more should cover Race in the list and Race marked for one visit, both returning from Store to Map, with an unmarked later visit being returned to again. PreSceneID should be asserted along the first route, giving Store once Bedroom is entered for the second time.

@@ -35,6 +35,12 @@
 	public GameSceneId firstSceneId = GameSceneId.Map;
 	public string tipDialogPrefabName = "common_tip_dialog";
 
+	/// <summary>
+	/// Scenes that a return never leads to: WillReturnPrevScene goes to the scene before them instead. They can
+	/// still be entered with WillSwitchNextScene. Empty by default: every scene can be returned to.
+	/// </summary>
+	public GameSceneId[] scenesPassedOverOnReturn = new GameSceneId[0];
+
 	public GameSceneManagerBase mCurrSceneManager;
 	public bool mHaveShowedRateUs;
 
@@ -50,6 +56,12 @@
 
 	private bool mHasNextScene;
 	private GameSceneId mNextSceneId;
+
+	/// <summary>
+	/// The scenes that lead to the current one, in the order they were entered. No scene is on it twice, and the
+	/// current one is never on it, so it stays shorter than the table of scenes.
+	/// </summary>
+	private readonly List<GameSceneId> mReturnPath = new List<GameSceneId> ();
 
 	private GameObject mTipDialog;
 	private GameDialogController mDialogController;
@@ -143,7 +155,30 @@
 
 	#region Scene switch
 
+	/// <summary>The scene that played just before the current one, whether the switch went onward or back.</summary>
 	public GameSceneId PreSceneID { get; private set; }
+
+	/// <summary>
+	/// The scene that WillReturnPrevScene leads to: the nearest one on the way to the current scene that is not
+	/// passed over. Main, which is no scene to enter, when there is none.
+	/// </summary>
+	public GameSceneId ReturnSceneId {
+		get {
+			int tStep = FindReturnStep ();
+			return tStep >= 0 ? mReturnPath [tStep] : GameSceneId.Main;
+		}
+	}
+
+	/// <summary>Whether WillReturnPrevScene has a scene to go to; a scene can hide its return button by it.</summary>
+	public bool CanReturnPrevScene {
+		get { return FindReturnStep () >= 0; }
+	}
+
+	/// <summary>
+	/// Set by the current scene when this visit is not to be returned to, as after a finished game. It holds for
+	/// this visit only: each entered scene starts with false.
+	/// </summary>
+	public bool PassOverCurSceneOnReturn { get; set; }
 
 	public GameSceneId CurSceneId { get; private set; }
 
@@ -163,7 +198,11 @@
 
 	public bool CopyDressStartPrepared { get; set; }
 
-	/// <summary>Records the next scene; the current scene's PlayEnd then hands over. A scene this game has not is refused.</summary>
+	/// <summary>
+	/// Records the next scene; the current scene's PlayEnd then hands over. A scene this game has not is refused.
+	/// A scene that is already on the way to the current one counts as gone back to: the scenes after it are
+	/// forgotten for the return.
+	/// </summary>
 	public void WillSwitchNextScene (GameSceneId pSceneId)
 	{
 		if (!sSceneManagerTypes.ContainsKey (pSceneId)) {
@@ -175,9 +214,13 @@
 		SceneSwitchTransitionFinished = false;
 	}
 
+	/// <summary>
+	/// Records ReturnSceneId as the next scene. Returning again from there goes one scene further back, until the
+	/// first scene is reached; then the request is refused and the current scene stays.
+	/// </summary>
 	public void WillReturnPrevScene ()
 	{
-		WillSwitchNextScene (PreSceneID);
+		WillSwitchNextScene (ReturnSceneId);
 	}
 
 	public void OnScenePlayEnded (TallenorSceneManagerBase pScene)
@@ -198,6 +241,8 @@
 			// Destroy takes effect at the end of the frame: the next scene starts once this one is gone.
 			yield return null;
 		}
+		// Only here, not at the request: a later request may still have replaced the recorded scene.
+		UpdateReturnPath (CurSceneId, mNextSceneId);
 		PreSceneID = CurSceneId;
 		CurSceneId = mNextSceneId;
 		Debug.Log ("GameMainController: entering " + CurSceneId + " from " + PreSceneID);
@@ -207,6 +252,40 @@
 			yield return null;
 		yield return null;
 		SceneSwitchTransitionFinished = !mHasNextScene;
+	}
+
+	/// <summary>
+	/// Keeps the return path in step with a switch. Entering a scene on the path cuts the path back to it, by a
+	/// return or by name alike; entering any other scene adds the one that is left.
+	/// </summary>
+	void UpdateReturnPath (GameSceneId pLeftId, GameSceneId pEnteredId)
+	{
+		bool tPassOverLeft = PassOverCurSceneOnReturn;
+		PassOverCurSceneOnReturn = false;
+		// A scene that is started again is still reached by the same way.
+		if (pEnteredId == pLeftId)
+			return;
+
+		int tStep = mReturnPath.IndexOf (pEnteredId);
+		if (tStep >= 0) {
+			mReturnPath.RemoveRange (tStep, mReturnPath.Count - tStep);
+			return;
+		}
+		// Before the first scene there is none of this game's scenes to come back to.
+		if (!tPassOverLeft && sSceneManagerTypes.ContainsKey (pLeftId))
+			mReturnPath.Add (pLeftId);
+	}
+
+	/// <summary>
+	/// The place on the return path of the nearest scene that is not passed over, or -1. The list is read here and
+	/// not when a scene is added, so that a change to it also holds for the scenes already left.
+	/// </summary>
+	int FindReturnStep ()
+	{
+		int tStep = mReturnPath.Count - 1;
+		while (tStep >= 0 && Array.IndexOf (scenesPassedOverOnReturn, mReturnPath [tStep]) >= 0)
+			tStep--;
+		return tStep;
 	}
 
 	GameSceneManagerBase CreateSceneManager (GameSceneId pSceneId)
